When several subscribers share one streaming connection but belong to different query groups, the streaming query manager forgets only the group of whoever leaves last. The other groups keep listing a connection that is already closed, and nothing ever clears them, so a long-running process holds on to more and more dead connections and still visits them on related flushes.

A group should list a connection only while that group still has an open handle on it, and an empty group should disappear, whatever the order of release. Sharing, throttling and result delivery must stay as they are.

The collection keeps two maps. One goes from the share key to the connection, the other from a query group to the connections that belong to it. The first is simple, because one key means one connection. The second is where the bookkeeping goes wrong, because nothing ties a connection to a single group: two callers can arrive with the same key and different values for queryGroup, and OpenConnection then enters the same connection under both.

Opening handles this well enough. Every call with a non-null queryGroup finds or creates the inner dictionary and stores the connection under its ConnectionId. Closing does not mirror it. The release action touches connectionsByGroup only inside the branch where connection.DecRef() returns 0, and there it uses only the queryGroup captured by that one handle. A handle that leaves earlier drops its reference and says nothing about its group, so its group entry stays behind with no one left to remove it.

Take connection C with handle one in group A and handle two in group B. After both opens the count is 2, A lists C and B lists C. Under the present lines, releasing handle one gives 1, so neither map changes. Releasing handle two gives 0: the key is removed, C is removed from B, B is empty and goes too, and C is disposed. Group A still lists C. Every handle is gone, yet the manager holds a strong reference to a disposed connection.

It does not heal by itself either. If the same key and group A come back, a new connection with a new ConnectionId joins A beside the dead one. When that new one closes, A's dictionary still has one entry, so the check for a count of 0 fails and the group survives again. A last subscriber that passes a null queryGroup is worse still, since the guard then skips the group cleanup entirely and every group the connection ever joined is left over.

How much this costs depends on how group keys are made. A StreamingQueryThrottlingContext is registered as a service, and probably its identity goes into the group key, which would mean that separate sessions form separate groups even when they share a connection. If so, those stale groups are never looked up again and simply pile up. ForceFlushGroup on a group that is still in use also copies the dead connections and calls ForceFlush on each. That is probably harmless, since their callbacks have been removed, but it is work for nothing.

The smallest repair would be to let the closing branch walk every group and remove the connection from each. I don't want that, for two reasons. It makes closing cost as much as the number of groups in the whole manager, under the collection lock. More importantly, it only helps when the connection closes. A popular shared query may stay open for as long as the process runs while subscribers from many groups come and go, and each of those groups would linger until the very last handle is released.

The other simple idea, removing the connection from the handle's group on every release, is wrong in the opposite direction. Two handles in group A on the same connection share a single entry, because the inner dictionary is keyed by ConnectionId. The first release would take C out of A while the second handle still depends on it, and a related flush for A would then miss that subscriber. That would slow down delivery, which is precisely what the group flush exists to prevent.

So what is missing is a count. A group has to know how many open handles reach each connection through it, and drop the connection when that number reaches zero. I put this in a small private class, QueryGroupConnections, holding a dictionary from SharedAdapterConnection to an int. Using the connection itself as the key relies on ordinary reference identity, which is the identity that matters here, and it lets the group hand out its connections straight from the keys.

Around it the collection gets JoinGroup and LeaveGroup. JoinGroup runs where the group entry is made today, under the same lock and just before IncRef. LeaveGroup runs on every release with a non-null queryGroup, under the same lock as DecRef, and removes the group from the map once it is empty. The closing branch is left with the share key alone, which is all it should decide. The pairing becomes plain: one join per handle opened, one leave per handle released.

With the earlier example, opening gives A a count of 1 for C and B a count of 1 for C. Releasing handle one takes A's count to 0, so C leaves A and A leaves the map, while B still lists C and the reference count is 1. Releasing handle two empties B in the same way, DecRef returns 0, and the key is removed. Nothing refers to C any more. With both handles in group A the count is 2, the first release makes it 1 and C stays in A, and the second removes it.

Order within a release matters, and the existing order suits this. handle.Dispose() runs first and removes the subscriber's callback, and only then is the lock taken and the group left. A related flush that lands between the two steps may visit a connection with one callback fewer, which is fine. On the opening side the group is joined before connection.ExecuteQuery registers the callback. So a live callback is always covered by its group's entry, and leaving the group early can't hide a subscriber that is still waiting for results.

A related flush that has already copied its list when the last handle leaves can still call ForceFlush on a connection being disposed. That race exists now, because ForceFlushGroup deliberately works on a copy outside the lock, and I keep it that way. GetConnections therefore returns a new list instead of the live key collection, so later joins and leaves can't disturb the loop. Counting adds no lock and no new lock order, since JoinGroup, LeaveGroup and the copy all happen under the collection's own lock. LeaveGroup also keeps the present tolerance for a group that is no longer in the map and returns quietly.

Several comments need to change along with the code. The one on connectionsByGroup says a connection stays in the group until it is closed, which would become false, and it speaks of peers closing the connection, where ForceFlushGroup in fact flushes it. The remark on keying by ConnectionId goes away with the line it explains. The comment above the release action has to say that the group is left on each release, with the share key dropped only at zero references.

For a test, I would pin down the release order above all: two handles with the same key and groups A and B, released in both orders, leaving no group entries at the end. A second case holds two handles in A, releases one and checks that a related flush still reaches the survivor. A third keeps the connection open through B while A comes and goes, and expects A to vanish at once. A last one closes with a null queryGroup after a grouped handle. The group map is private, so such a test probably has to look at it through reflection or through a weak reference to something the connection holds.

@@ -273,15 +273,16 @@
     {
       private readonly IDictionary<DataAccessCacheKey, SharedAdapterConnection> connections;
 
-      // Tracks connections by their share key and their sharing group ID.
-      // If a new connection is created, it will be added to its sharing group. It will remain in the group until it is closed.
-      // This enables it to be closed by connection peers (throttling).
-      private readonly IDictionary<DataAccessCacheKey, Dictionary<Guid, SharedAdapterConnection>> connectionsByGroup;
+      // Tracks connections by their query group.
+      // Subscribers of one connection can belong to different groups, so a connection can be listed in several groups.
+      // It remains in a group for as long as at least one open handle subscribes to it through that group.
+      // This enables it to be flushed by connection peers (throttling).
+      private readonly IDictionary<DataAccessCacheKey, QueryGroupConnections> connectionsByGroup;
 
       public SharedConnectionCollection()
       {
         this.connections = new Dictionary<DataAccessCacheKey, SharedAdapterConnection>();
-        this.connectionsByGroup = new Dictionary<DataAccessCacheKey, Dictionary<Guid, SharedAdapterConnection>>();
+        this.connectionsByGroup = new Dictionary<DataAccessCacheKey, QueryGroupConnections>();
       }
 
       public int Count
@@ -318,13 +319,8 @@
 
           if (queryGroup != null)
           {
-            if (!this.connectionsByGroup.TryGetValue(queryGroup, out var queryGroupConnections))
-            {
-              queryGroupConnections = this.connectionsByGroup[queryGroup] = new Dictionary<Guid, SharedAdapterConnection>();
-            }
-            // Keyed by ConnectionId, so adding the same connection twice to a group leaves a
-            // single entry.
-            queryGroupConnections[connection.ConnectionId] = connection;
+            // Joined once per handle; the release action below leaves the group once per handle.
+            this.JoinGroup(queryGroup, connection);
           }
 
           connection.IncRef();
@@ -347,26 +343,23 @@
         // query executer.
         var handle = connection.ExecuteQuery(queryGroup, queryExecuter, resultCallback, throttleSettings, onInitialResult);
         var disposable = new DisposableCollection();
-        // Releasing a handle first removes the subscriber's callback and then drops one reference.
-        // At zero, the connection leaves both maps, and an empty group is removed too.
+        // Releasing a handle first removes the subscriber's callback, then leaves the handle's
+        // query group and drops one reference. At zero references, the share key is removed too.
         disposable.Add(() =>
         {
           handle.Dispose();
           bool removeConnection = false;
           lock (this)
           {
+            // Done on every release, because the last handle to leave only knows its own group.
+            if (queryGroup != null)
+            {
+              this.LeaveGroup(queryGroup, connection);
+            }
+
             if (connection.DecRef() == 0)
             {
               this.connections.Remove(key);
-              if (queryGroup != null && this.connectionsByGroup.TryGetValue(queryGroup, out var queryGroupConnections))
-              {
-                queryGroupConnections.Remove(connection.ConnectionId);
-                if (queryGroupConnections.Count == 0)
-                {
-                  this.connectionsByGroup.Remove(queryGroup);
-                }
-              }
-
               removeConnection = true;
             }
           }
@@ -385,6 +378,39 @@
       }
 
       /// <summary>
+      /// Records one more handle on the connection in the group, and creates the group if needed.
+      /// Must be called under the collection lock.
+      /// </summary>
+      private void JoinGroup(DataAccessCacheKey group, SharedAdapterConnection connection)
+      {
+        if (!this.connectionsByGroup.TryGetValue(group, out var groupConnections))
+        {
+          groupConnections = new QueryGroupConnections();
+          this.connectionsByGroup[group] = groupConnections;
+        }
+
+        groupConnections.AddHandle(connection);
+      }
+
+      /// <summary>
+      /// Reverses one JoinGroup call and removes the group once it has no connections left. Must be
+      /// called under the collection lock.
+      /// </summary>
+      private void LeaveGroup(DataAccessCacheKey group, SharedAdapterConnection connection)
+      {
+        if (!this.connectionsByGroup.TryGetValue(group, out var groupConnections))
+        {
+          return;
+        }
+
+        groupConnections.RemoveHandle(connection);
+        if (groupConnections.IsEmpty)
+        {
+          this.connectionsByGroup.Remove(group);
+        }
+      }
+
+      /// <summary>
       /// Copies the group's connections under the lock and flushes them after releasing it. An
       /// unknown or already removed group is ignored.
       /// </summary>
@@ -398,7 +424,7 @@
             return;
           }
 
-          connections = groupConnections.Values.ToList();
+          connections = groupConnections.GetConnections();
         }
 
         connections.ForEach(c => c.ForceFlush(group));
@@ -417,6 +443,47 @@
         }
 
         connections.ForEach(c => c.Flush());
+      }
+    }
+
+    /// <summary>
+    /// The connections of one query group, each with the number of open handles that subscribe to
+    /// it through the group. It has no lock of its own; SharedConnectionCollection uses it only
+    /// under the collection lock.
+    /// </summary>
+    private sealed class QueryGroupConnections
+    {
+      private readonly Dictionary<SharedAdapterConnection, int> handleCounts =
+        new Dictionary<SharedAdapterConnection, int>();
+
+      public bool IsEmpty => this.handleCounts.Count == 0;
+
+      public void AddHandle(SharedAdapterConnection connection)
+      {
+        // A connection that is new to the group starts from the default count of 0.
+        this.handleCounts.TryGetValue(connection, out var handleCount);
+        this.handleCounts[connection] = handleCount + 1;
+      }
+
+      public void RemoveHandle(SharedAdapterConnection connection)
+      {
+        this.handleCounts.TryGetValue(connection, out var handleCount);
+        if (handleCount > 1)
+        {
+          this.handleCounts[connection] = handleCount - 1;
+        }
+        else
+        {
+          this.handleCounts.Remove(connection);
+        }
+      }
+
+      /// <summary>
+      /// Returns a copy, so the caller can go through it after releasing the collection lock.
+      /// </summary>
+      public List<SharedAdapterConnection> GetConnections()
+      {
+        return this.handleCounts.Keys.ToList();
       }
     }
 
